The intensity integral that this 2D quantification computes cannot be read from .NET: the result struct keeps its one float private, while the class documentation tells users to build a detail from the output value and call GetIntensityIntegral on it. That documentation is not well-formed either.

Make the documented calls work. Also let users get the mean intensity for a given slice area, rebuild a result from a known integral, and combine the results of many slices into a total, a per-slice mean and a volume integral without losing precision. Reject meaningless areas and thicknesses, and document it all.

The whole point of this engine is one number, and that number has no way out. SbIntegralIntensityDetail consists of a private float, m_intensityIntegral, and nothing else: no method, no property, no constructor. Code that obtains the struct from outResult holds the right bits and can do nothing with them short of reflection or reinterpreting memory.

The class documentation promises otherwise. Its example constructs a detail from outResult.getValue() and prints detail.GetIntensityIntegral(). Neither that constructor nor that method exists on the struct, and the struct is not partial, so nothing can supply them from another file. The first part of the work is therefore to honour names that are already published, not to choose new ones.

The documentation has a fault of its own. A remarks element opens right after the summary, and the comment runs to the end of the example and straight into the class declaration without closing it. An XML comment that is not well-formed is reported by the compiler and does not reach the generated documentation in usable form. Since I am about to describe more behaviour there, closing the element belongs to the same job.

For the struct, I keep exactly one float field. The output's value type is this struct, and the engine side probably fills it by layout, so an extra managed field, for a cached mean or an area, could shift or enlarge what is copied. Constructors and methods add nothing to an instance's size. I also spell out sequential layout, which is already the default for a C# struct, so that the dependency is stated where someone would be tempted to break it.

The copying constructor is slightly redundant in C#, where plain assignment does the same. I include it because the documented example uses that form, and because I would rather make the published snippet true than ask readers to unlearn it. Beside it I want a constructor from a float. It lets an application rebuild a result from an integral it has stored, and it lets a test make a detail with a known value without running the native engine.

An integral alone is hard to compare between images of different size, so the natural next question is the mean. The struct does not know the extent of the slice, and the single field rules out storing it, so the caller passes the area. I leave the unit to the caller as well: the remarks call the result the total intensity of an image, which suggests a plain sum, but whether calibrated pixel sizes enter into it still has to be checked against the engine. The parameter documentation says that the area must be in the unit the integral was taken in.

As an example, take the image in the documentation, 384 by 256, so 98304 pixels, with every pixel at 128. The integral is 12582912. Today the caller receives a struct with that value locked inside, and the documented call does not compile. With the new members GetIntensityIntegral returns 12582912 and GetMeanIntensity(98304) returns 128.

The second need follows from the engine being two-dimensional. Someone with a volume evaluates slice after slice and wants one figure for the lot. Summing the floats by hand is the obvious approach and quietly goes wrong: a float holds every integer only up to 16777216, and a single 384 by 256 byte image at full intensity already reaches 25067520. Two slices of 12582912 add up to 25165824, and a faint third slice with an integral of 1 then vanishes in float arithmetic. Accumulated in double, the total is 25165825.

So I add a small accumulator that takes one detail per slice and keeps a count and a double sum. From these it can give the total, the mean integral per slice and the volume integral for a slice thickness. With the three slices above and a thickness of 0.5, the volume integral is 12582912.5. I treat each slice as a slab of constant thickness instead of using a trapezoidal rule, because an image slice stands for a layer of voxels; a trapezoid would give the first and last slices half weight, and a one-slice stack would come out as zero.

I considered an addition operator on the detail struct instead. It reads nicely, but its result would have to go back into the float field, which is exactly the loss I want to avoid. I also considered having the engine walk the stack itself. That would tie it to how images are loaded and connected, which the caller already controls through inImage, so the example shows the loop and the accumulator only adds.

The edge cases are few, but they need decisions. Zero, negative, NaN or infinite areas and thicknesses raise ArgumentOutOfRangeException, since dividing by a zero area would otherwise hand back an infinity that looks like a measurement. The test is written as a negated greater-than so that NaN is caught too. An empty stack has a total of zero and a volume integral of zero, both sensible, but its mean has no meaning and raises InvalidOperationException. A NaN slice is not filtered: it makes the total NaN, which is more honest than skipping it.

The two range checks are nearly identical, and I deliberately repeat them inside each nested type. A shared static helper on the engine class would make the first call run the engine's static constructor, and with it the native registration, merely to validate a number. Keeping the arithmetic inside the nested types means it works on stored results with no native side involved.

Existing code should not notice any of this. The struct keeps its name, its place inside the engine class and its size, outResult and inImage keep their types and their disposal checks, and the code I know of that casts a handle target to SoIntensityIntegralQuantification2d depends only on the class itself. The struct also moves out of a region labelled Constructors, where it never belonged; that changes nothing at run time. The accumulator gets its own region after the properties.

Tests can stay purely managed. They should pin that a detail built from a float returns it and that a copy returns the same value, that the size of the struct remains four bytes, and that the mean over 98304 is 128 in the case above. For the stack they should pin the 25165825 total, the 0.5 thickness result, the empty behaviour and every rejected argument. One further check with a real image through outResult is worth having, because only that confirms that the float exposed here is the one the engine writes.

@@ -1,7 +1,7 @@
 namespace IXLAVIK.ImageViz.Engines.ImageAnalysis.GlobalMeasures
 {
     /// <summary>
-    /// SoIntensityIntegralQuantification2d is a <see cref="SoImageVizEngine"/> that computes the integral of intensity values over 2D slice .
+    /// SoIntensityIntegralQuantification2d is a <see cref="SoImageVizEngine"/> that computes the integral of intensity values over a 2D slice.
     /// </summary>
     ///
     /// <remarks>
@@ -13,7 +13,14 @@
     /// </para>
     ///
     /// <para>
-    /// The computed value is accessible through the detail object attached to the analysis result outResult returned.
+    /// The computed value is accessible through the <see cref="SoIntensityIntegralQuantification2d.SbIntegralIntensityDetail"/>
+    /// object attached to the analysis result outResult returned. The detail also gives the mean intensity for a known
+    /// slice area.
+    /// </para>
+    ///
+    /// <para>
+    /// The engine measures one slice per evaluation. To measure a volume, evaluate it slice by slice and add each detail
+    /// to a <see cref="SoIntensityIntegralQuantification2d.SbIntegralIntensityStack"/>.
     /// </para>
     ///
     /// <h3 id=".Net">.Net Example</h3>
@@ -55,25 +62,76 @@
     /// intensityIntegralQuantification.outResult.touch();
     /// SoIntensityIntegralQuantification2d.SbIntegralIntensityDetail detail = new SoIntensityIntegralQuantification2d.SbIntegralIntensityDetail(intensityIntegralQuantification.outResult.getValue());
     /// Console.WriteLine("Intensity integral = {0}",detail.GetIntensityIntegral());
+    /// // The area is the number of pixels when each pixel has a unit area
+    /// Console.WriteLine("Mean intensity = {0}",detail.GetMeanIntensity(384.0 * 256.0));
+    ///
+    /// // Measure a volume stored as one file per slice
+    /// SoIntensityIntegralQuantification2d.SbIntegralIntensityStack stack = new SoIntensityIntegralQuantification2d.SbIntegralIntensityStack();
+    /// foreach (string slicefile in Directory.GetFiles(@"Slices", "*.raw"))
+    /// {
+    ///     img.filename.setValue(slicefile);
+    ///     img.readImage();
+    ///     intensityIntegralQuantification.outResult.touch();
+    ///     stack.AddSlice(intensityIntegralQuantification.outResult.getValue());
+    /// }
+    /// Console.WriteLine("Volume integral = {0}",stack.GetVolumeIntegral(0.5));
     /// ]]></code>
     /// </example>
+    /// </remarks>
     public partial class SoIntensityIntegralQuantification2d : SoImageVizEngine
     {
-        #region Constructors
-
         #region Public structs
 
         /// <summary>
-        /// The result struct holds one float integral. The output's value type is this struct.
-        /// </summary>
+        /// Result of one evaluation: the integral of the intensities over the 2D slice.
+        /// </summary>
+        /// <remarks>
+        /// The output's value type is this struct, so the float integral has to stay its only field.
+        /// </remarks>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
         public struct SbIntegralIntensityDetail
         {
             private float m_intensityIntegral;
+
+            /// <summary>
+            /// Creates a detail from the value of the analysis output.
+            /// </summary>
+            public SbIntegralIntensityDetail(SbIntegralIntensityDetail detail)
+            {
+                this.m_intensityIntegral = detail.m_intensityIntegral;
+            }
+
+            /// <summary>
+            /// Creates a detail from an integral that is already known, a stored one for example.
+            /// </summary>
+            public SbIntegralIntensityDetail(float intensityIntegral)
+            {
+                this.m_intensityIntegral = intensityIntegral;
+            }
+
+            /// <summary>
+            /// Returns the integral of the intensities over the slice.
+            /// </summary>
+            public float GetIntensityIntegral()
+            {
+                return this.m_intensityIntegral;
+            }
+
+            /// <summary>
+            /// Returns the integral divided by the area of the slice.
+            /// </summary>
+            /// <param name="sliceArea">Area of the slice, in the unit the integral was taken in.
+            /// Must be positive and finite.</param>
+            public double GetMeanIntensity(double sliceArea)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(sliceArea > 0.0) || double.IsInfinity(sliceArea))
+                    throw new System.ArgumentOutOfRangeException("sliceArea", "The slice area must be positive and finite.");
+                return this.m_intensityIntegral / sliceArea;
+            }
         }
 
         #endregion Public structs
-
-        #endregion Constructors
 
         #region Fields
 
@@ -89,7 +147,7 @@
         private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inImage;
 
         /// <summary>
-        /// Output whose value is an SbIntegralIntensityDetail struct.
+        /// Output whose value is an SbIntegralIntensityDetail struct, replaced by each evaluation.
         /// </summary>
         private SoImageVizEngineAnalysisOutput<SoIntensityIntegralQuantification2d.SbIntegralIntensityDetail> m_outResult;
 
@@ -98,7 +156,8 @@
         #region Properties
 
         /// <summary>
-        /// Input image.<br />
+        /// Input image, a single 2D slice. The slices of a volume are measured one after the other,
+        /// see <see cref="SbIntegralIntensityStack"/>.<br />
         ///    Default value: NULL
         /// </summary>
         public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inImage
@@ -113,6 +172,8 @@
         }
 
         /// <summary>
+        /// Analysis result. Its value is an <see cref="SbIntegralIntensityDetail"/>, which gives the
+        /// integral through <see cref="SbIntegralIntensityDetail.GetIntensityIntegral"/>.
         /// Throws once the wrapper is disposed, instead of handing out the field.
         /// </summary>
         public SoImageVizEngineAnalysisOutput<SoIntensityIntegralQuantification2d.SbIntegralIntensityDetail> outResult
@@ -127,6 +188,70 @@
         }
 
         #endregion Properties
+
+        #region Slice stack
+
+        /// <summary>
+        /// Combines the results of several slices into figures for the whole stack.
+        /// </summary>
+        /// <remarks>
+        /// The sum is kept in double precision: a float drops small slices once the total is large.
+        /// A slice whose integral is NaN makes the total NaN.
+        /// </remarks>
+        public sealed class SbIntegralIntensityStack
+        {
+            private int m_sliceCount;
+            private double m_totalIntegral;
+
+            /// <summary>
+            /// Number of slices added so far.
+            /// </summary>
+            public int SliceCount
+            {
+                get { return this.m_sliceCount; }
+            }
+
+            /// <summary>
+            /// Adds the result of one slice.
+            /// </summary>
+            public void AddSlice(SbIntegralIntensityDetail slice)
+            {
+                this.m_totalIntegral += slice.GetIntensityIntegral();
+                this.m_sliceCount++;
+            }
+
+            /// <summary>
+            /// Returns the sum of the slice integrals, 0 for an empty stack.
+            /// </summary>
+            public double GetTotalIntegral()
+            {
+                return this.m_totalIntegral;
+            }
+
+            /// <summary>
+            /// Returns the mean of the slice integrals. Throws if no slice has been added.
+            /// </summary>
+            public double GetMeanSliceIntegral()
+            {
+                if (this.m_sliceCount == 0)
+                    throw new System.InvalidOperationException("The stack contains no slice.");
+                return this.m_totalIntegral / this.m_sliceCount;
+            }
+
+            /// <summary>
+            /// Returns the integral over the volume, each slice being a slab of the given thickness.
+            /// </summary>
+            /// <param name="sliceThickness">Thickness of one slice. Must be positive and finite.</param>
+            public double GetVolumeIntegral(double sliceThickness)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(sliceThickness > 0.0) || double.IsInfinity(sliceThickness))
+                    throw new System.ArgumentOutOfRangeException("sliceThickness", "The slice thickness must be positive and finite.");
+                return this.m_totalIntegral * sliceThickness;
+            }
+        }
+
+        #endregion Slice stack
 
         #region Initialization methods
 
